The shop item configuration form cannot say whether its selectors hold edits that have not been saved. An action that wants to warn before such edits are lost would have to watch each selector itself. Let the form answer this through an internal boolean property, HasUnsavedChanges. It starts false and turns true when any of the eleven selectors changes. Picking another shop in the Eshop drop-down does not count by itself. The action needs an internal AcceptChanges method to declare the current values saved or freshly loaded. Existing stype, Eshop and submit handling must stay as it is.

The form binds one drop-down and eleven selector editors to its action, and the header comment says that only three events are attached: the stype change, the Eshop change and the submit button. Every other selector is a plain internal field that the action reads when it needs it. So a change to payfor or freight leaves no trace on the form until someone reads the value. Nothing here records that the user has touched anything, and the action has no cheap way to tell an untouched form from one with pending edits.

The form is the natural place for that knowledge, because it already holds all the selector fields and does the event wiring. The stype line shows that XWSelectorEdit has a Change event taking a System.EventHandler, so the same kind of subscription works for the other ten. Comparing values at submit time would be the alternative, but it needs a snapshot of every selector and knowledge of which part of a selector is its value. A single flag set by the event needs neither, and it can be read at any moment rather than only on submit.

The harder question is when the flag goes back to false. Clearing it on the button click is tempting, but the click only starts doSubmit, and the form does not learn whether the save went through. If it failed validation, the form would claim to be clean while the edits were still pending. Clearing it on an Eshop change has a similar flaw: the form would be assuming that the action replaces the selector values for the new shop. I therefore leave clearing to AcceptChanges, which the action can call once it knows. The Eshop drop-down is left out of the tracking, since it chooses which shop is being configured and is not one of the configured selectors.

Order matters for stype. Its existing handler is doClearAtypeid, and handlers run in the order they are attached. If tracking came after it, code running inside doClearAtypeid would still read false for the very change it is handling. I start tracking right after the action is obtained and before the action's own handlers are attached, so the flag is already true by then. The action's subscriptions themselves keep their targets and their relative order.

Two examples. The user opens the form and changes payfor: today no handler attached by this form runs, while with the property HasUnsavedChanges goes from false to true. The user changes stype: today only doClearAtypeid runs from this wiring, and afterwards the flag is set first and doClearAtypeid follows. If the action then calls AcceptChanges the flag reads false, and the next change to sale makes it true again. Changing a selector and then putting the old value back still counts as a change; I accept that, because a needless warning is milder than a missed one.

Some selectors have never been dereferenced during initialisation. If a layout key did not match and GetControl returned null, subscribing blindly would make the form fail on opening where it did not before, so the loop skips a missing selector. It also still has to be checked whether Change fires when the action assigns a value in code. If it does, loading stored values will set the flag, and the action should call AcceptChanges when loading is finished; the comment on that method says so. CreateForm in the action keeps loading the form from its layout as it does now, and both new members are internal, like the fields beside them.

A test should pin down that the flag starts false, that each of the eleven selectors sets it, that an Eshop change which touches no selector does not, and that AcceptChanges clears it until the next change. It should also check that a submit alone leaves the flag set, and that the flag is already true when doClearAtypeid runs. The header comment about three events needs new wording, since it would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Binds a drop-down and eleven selector editors of a configuration form to an
- * EshopItemConfigureAction. Only three events are attached: the stype change, the Eshop change and
- * the submit button. The other selectors are read by the action through their internal fields.
+ * EshopItemConfigureAction. The action handles only three events: the stype change, the Eshop change
+ * and the submit button. The other selectors are read by the action through their internal fields.
+ * The form itself follows the change of every selector to know whether there are unsaved edits.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,12 @@
         internal XWSelectorEdit freightitem;
         internal XWSelectorEdit atypeid;
 
+        /// <summary>
+        /// True once any selector has changed since the form was opened or AcceptChanges was last
+        /// called. The Eshop drop-down does not count, as it only picks the shop to configure.
+        /// </summary>
+        internal bool HasUnsavedChanges { get; private set; }
+
         #region Initialize Code
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
@@ -52,6 +59,8 @@
             this.atypeid = this.GetControl<XWSelectorEdit>("atypeid");
             Button __button1 = this.GetControl<Button>("__button1");
             EshopItemConfigureAction action_ = (EshopItemConfigureAction)this.Action;
+			// Tracking comes first, so the action's handlers already see HasUnsavedChanges set.
+			this.TrackSelectorChanges();
 			// A change of stype calls doClearAtypeid, so the atypeid selector depends on stype and
 			// is reset by the action when stype changes.
 			this.stype.Change += new System.EventHandler(action_.doClearAtypeid);
@@ -61,5 +70,36 @@
 			__button1.Click += new System.EventHandler(action_.doSubmit);
 		}
         #endregion
+
+        /// <summary>
+        /// Declares the current selector values saved or freshly loaded. This is left to the action,
+        /// because the form cannot tell whether a submit succeeded or a load has finished.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            this.HasUnsavedChanges = false;
+        }
+
+        private void TrackSelectorChanges()
+        {
+            XWSelectorEdit[] selectors = new XWSelectorEdit[]
+            {
+                this.stype, this.payfor, this.getfee, this.feeitem, this.comeinitem, this.sale,
+                this.buyer, this.mall, this.freight, this.freightitem, this.atypeid
+            };
+            foreach (XWSelectorEdit selector in selectors)
+            {
+                // A selector whose layout key does not match must not keep the form from opening.
+                if (selector != null)
+                {
+                    selector.Change += new System.EventHandler(this.OnSelectorChange);
+                }
+            }
+        }
+
+        private void OnSelectorChange(object sender, EventArgs e)
+        {
+            this.HasUnsavedChanges = true;
+        }
     }
 }
